Searching for devices in the add-device dialog can leave the app stuck or show results that cannot be used. If the SDK reports success but returns no device list, the loading window is never closed and the modal dialog blocks the UI for good. If the search throws on its background thread, the app goes down. Devices already added still appear, only to be refused on Add. The search can also be started with no local address at all, and a device chosen from older results stays selected after the list is cleared. Searching should always finish cleanly and list only devices that can actually be added.

The search command clears BoxInfoList, creates a WinLoading window, queues the SDK call on the thread pool and then blocks in loading.ShowDialog(). The worker calls AuroraSDK.SearchDevice with ip_select.ModelName. On a failed ReMsgInfo it marshals to the UI thread, closes the loading window and shows reMsg.ErrorMsg. On success it casts reMsg.Data to List<BoxInfo> and, only when that cast yields a list, marshals a block that adds the devices passing CheckNetWork and closes the window.

The only thing that ends the modal loop is loading.Close(), and there is one path where it never runs. When reMsg.Sign is true but Data is null or is not a List<BoxInfo>, the `if (BoxInfos != null)` test fails and nothing is dispatched. The UI thread then sits in ShowDialog behind a loading window the user cannot close. The second hole is exceptions. Anything thrown by SearchDevice, or by CheckNetWork inside the Invoke, escapes a thread-pool callback, and an unhandled exception on a pool thread ends the whole process. Neither case is an exotic failure of the dialog. Both are just what the SDK or the validator is allowed to do.

So the worker needs one guaranteed completion path. It should work out either a device list or an error text, then make a single Invoke that always closes the window. I put the SDK call in a try/catch that records ex.Message. A non-successful ReMsgInfo records its ErrorMsg as before, and a successful one records the cast list, which may be null. On the UI thread, filling the list runs in a try whose finally closes the window, and a catch there turns a validator exception into the same error text. After the close, a non-null error is shown with MessageBox.Error. The failure path keeps the old order, close and then message, and the success path still fills the list before closing. The old comment's guarantee therefore still holds: when ShowDialog returns, the list is complete.

I considered just adding an else branch for the null-data case. That closes the first hole but not the exception hole, and it would add a third copy of the close-and-report code. One dispatch with try/finally covers every outcome and takes less code than the branches it replaces.

The second weakness is what gets listed. The add command rejects a device whose BoxIP is already a key of PublicSet.Dic_SysBoxCache, yet the search lists those devices anyway. The user can pick one and only learns on Add that it cannot be added. I filter them out while filling the list. The check uses the same ContainsKey on BoxIP, so the rule matches the add command exactly and never needs a separate meaning of "already added". I also drop entries with no BoxIP and repeated answers for the same IP, tracked with a HashSet<string>. A device answering twice would otherwise appear twice. The network test runs first and the IP goes into the set only after it passes, so a rejected first answer cannot hide a valid second one. The argument order to CheckNetWork stays as it is, local address, device mask, device IP, so which devices count as in the network is unchanged.

Here is an example. Say the local address is 192.168.1.10 and the SDK returns 192.168.1.20 and 192.168.1.30, both with mask 255.255.255.0, and 192.168.1.20 is already in Dic_SysBoxCache. Presumably both pass CheckNetWork against the local address. Today both are listed, and choosing .20 and pressing Add shows MsgAddDeviceCommonIPError. With the filter only .30 is listed. If instead the SDK returns Sign true with Data null, the dialog today never leaves ShowDialog. With the new path the window closes, the list stays empty and no message appears, since there was no error.

The third weakness is the guard. The method tests `ip_select != null`, but the getter of ip_select never returns null. When Refresh finds no IPv4 address it sets null, and the next read gets an empty ModeState with a null ModelName. The guard always passes and the SDK is called with a null address. I give the search command a CanExecute that requires a non-empty ip_select.ModelName. The execute method also reads the address once on the UI thread, before queueing, and returns if it is empty. The worker and the filtering step then use that captured localIp instead of reaching back into the property from a pool thread.

CanExecute only helps if it is re-queried. RelayCommand from GalaSoft.MvvmLight.Command does not probably follow CommandManager, so the ip_select setter raises RaiseCanExecuteChanged when Set reports a change. Refresh also raises it at its end, which covers the case where the stored selection was null before and after. The setter uses `?.` because it could in principle run before the constructor assigns the command. The file already relies on C# 6 property initializers, so that syntax fits.

The fourth point is the selection. BoxInfoSelect survives BoxInfoList.Clear(), so after a new search, or after Refresh, the dialog can still hold a device that is no longer listed. Add would validate and send that stale device. A small helper now clears the list and sets BoxInfoSelect to null. The search, Refresh and a changed ip_select all use it. Setting null is safe because the getter turns it into an empty BoxInfo, so Add answers with the existing MsgAddDeviceIpNull text instead of adding a ghost. I clear on a change of local address as well. Results found through one interface were filtered against that interface's network and say nothing about the newly chosen one.

Callers keep working. MyDeviceMenuViewModel and the locator only resolve the view model through the service locator. Refresh, ips, ip_select, BoxInfoSelect, BoxInfoList, Sign and the three command properties keep their names and types. The add and cancel commands, and the true sent on MessageToken.WinAddDevice, are untouched. What a user notices is that the search button is disabled without a local address and that already-added devices no longer show up in results. A failed search that throws now shows the exception text instead of crashing. Changing the local address clears the current results.

One small difference is that an unsuccessful ReMsgInfo whose ErrorMsg is null no longer shows an empty error box. The message now appears only when there is error text, and an exception always supplies some. A null ReMsgInfo from the SDK is treated like an empty result rather than dereferenced.

Several comments become wrong and need fixing. The file header should mention the filtering and the guaranteed close. The search summary should say what is cleared and filtered. The comment about closing after the adds should describe the single completion path. The ip_select and Refresh summaries should say that they drop the previous results and selection and that search is disabled without an address.

A test should pin down a few things. With a stubbed SDK returning Sign true and null Data, the loading window closes and BoxInfoList is empty. A throwing SDK leaves the process running and reports the message. A device whose IP is in Dic_SysBoxCache is not listed, and the same IP twice is listed once. After a search or Refresh, BoxInfoSelect.BoxIP is null. The search command's CanExecute is false after Refresh on a machine with no IPv4 address and true once an address is selected.

@@ -1,10 +1,12 @@
 /*
  * View model for the add-device dialog. Refresh lists the local IPv4 addresses and selects the
  * first. Search asks the SDK for devices through the selected local address and keeps those in its
- * network. Add validates the chosen device's IP, mask and gateway before signalling. Add and
+ * network that are not already added, each IP once; it cannot run without a local address.
+ * Add validates the chosen device's IP, mask and gateway before signalling. Add and
  * cancel both send true on the WinAddDevice token, and Sign tells the receiver which one happened.
  * The SDK search runs on a thread-pool thread while a modal loading window blocks the UI, and
- * results reach the collection through the UI dispatcher.
+ * results reach the collection through the UI dispatcher; the loading window is closed on every
+ * outcome, including an empty answer or an exception.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,7 @@
 using RENVATEC.AuroraV5.Messages;
 using RENVATEC.AuroraV5.MyUserControl.CustomControl;
 using RENVATEC.HDControl.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// A null selection, as Refresh sets when there is no address, is replaced on the next read
-        /// by an empty ModeState whose ModelName is null.
+        /// by an empty ModeState whose ModelName is null, and search is disabled until an address
+        /// is selected. Changing the selection drops the results and device found through the
+        /// previous address.
         /// </summary>
         public ModeState ip_select
         {
@@ -68,7 +73,15 @@
                 }
                 return _ip_select;
             }
-            set { Set(ref _ip_select, value); }
+            set
+            {
+                if (Set(ref _ip_select, value))
+                {
+                    // Results found through another local address do not belong to this one.
+                    ClearSearchResults();
+                    BtnSearchDeviceCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
 
@@ -112,7 +125,7 @@
         {
             BtnAddDeviceCommand = new RelayCommand(BtnAddDeviceCommandExcute);
             BtnCancleDeviceCommand = new RelayCommand(BtnCancleDeviceCommandExcute);
-            BtnSearchDeviceCommand = new RelayCommand(BtnSearchDeviceCommandExcute);
+            BtnSearchDeviceCommand = new RelayCommand(BtnSearchDeviceCommandExcute, CanSearchDevice);
         }
 
         /// <summary>
@@ -180,68 +193,136 @@
 
 
         /// <summary>
-        /// Old results are cleared before the search so they don't mix with the new ones.
+        /// Search needs a local address; ModelName is null when none is selected.
+        /// </summary>
+        private bool CanSearchDevice()
+        {
+            return !string.IsNullOrEmpty(ip_select.ModelName);
+        }
+
+        /// <summary>
+        /// Old results and the chosen device are cleared before the search so they don't mix with
+        /// the new ones.
         /// </summary>
         private void BtnSearchDeviceCommandExcute()
         {
-            if (ip_select != null)
-            {
-                BoxInfoList.Clear();
-                WinLoading loading = new WinLoading(false);
-                loading.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // The SDK call runs off the UI thread so the dispatcher stays free to run the
-                // modal loading window.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
-                {
-                    // ModelName holds the local IPv4 address chosen in the list.
-                    ReMsgInfo reMsg = AuroraSDK.SearchDevice(ip_select.ModelName);
-                    if (reMsg.Sign)
-                    {
-                        object obj = reMsg.Data;
-                        List<BoxInfo> BoxInfos = obj as List<BoxInfo>;
-                        if (BoxInfos != null)
+            // ModelName holds the local IPv4 address chosen in the list. It is read once here on
+            // the UI thread and the worker only uses this copy.
+            string localIp = ip_select.ModelName;
+            if (string.IsNullOrEmpty(localIp))
+            {
+                return;
+            }
+            ClearSearchResults();
+            WinLoading loading = new WinLoading(false);
+            loading.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The SDK call runs off the UI thread so the dispatcher stays free to run the
+            // modal loading window.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
+            {
+                List<BoxInfo> found = null;
+                string error = null;
+                try
+                {
+                    ReMsgInfo reMsg = AuroraSDK.SearchDevice(localIp);
+                    if (reMsg != null && reMsg.Sign)
+                    {
+                        // Data may be missing on success; that is an empty result, not an error.
+                        found = reMsg.Data as List<BoxInfo>;
+                    }
+                    else if (reMsg != null)
+                    {
+                        error = reMsg.ErrorMsg;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the process.
+                    error = ex.Message;
+                }
+                // Every outcome reaches this single dispatch, so the loading window is always
+                // closed and ShowDialog below always returns.
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        if (found != null)
                         {
-                            DispatcherHelper.UIDispatcher.Invoke(() =>
-                            {
-                                foreach (BoxInfo boxInfo in BoxInfos)
-                                {
-                                    // Arguments are the local address, the device's mask and the
-                                    // device's IP, so only devices that pass CheckNetWork against
-                                    // the local address are listed.
-                                    if (ValidateUtil.CheckNetWork(ip_select.ModelName, boxInfo.BoxMask, boxInfo.BoxIP))
-                                    {
-                                        BoxInfoList.Add(boxInfo);
-                                    }
-                                }
-                                // Closing after the adds ends the ShowDialog call below, and the
-                                // list is already filled when control returns.
-                                loading.Close();
-                            });
+                            AddSearchResults(localIp, found);
                         }
                     }
-                    else
-                    {
-                        DispatcherHelper.UIDispatcher.Invoke(() =>
-                        {
-                            loading.Close();
-                            MessageBox.Error(reMsg.ErrorMsg);
-                        });
-                    }
-                }));
-                // Invoke from the worker can only run once the UI thread pumps messages, which
-                // ShowDialog does, so Close cannot run before the dialog opens.
-                loading.ShowDialog();
-
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the address list with 1-based ids. For two local addresses, ids are 1 and 2 and
-        /// the first address is selected.
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    finally
+                    {
+                        // Closing after the adds ends the ShowDialog call below, and the
+                        // list is already filled when control returns.
+                        loading.Close();
+                    }
+                    if (error != null)
+                    {
+                        MessageBox.Error(error);
+                    }
+                });
+            }));
+            // Invoke from the worker can only run once the UI thread pumps messages, which
+            // ShowDialog does, so Close cannot run before the dialog opens.
+            loading.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the devices that pass CheckNetWork against the local address, skipping devices
+        /// without an IP, devices whose IP is already a key of Dic_SysBoxCache (the add command
+        /// would refuse them) and repeated answers for an IP already listed.
+        /// </summary>
+        private void AddSearchResults(string localIp, List<BoxInfo> boxInfos)
+        {
+            HashSet<string> listed = new HashSet<string>();
+            foreach (BoxInfo boxInfo in boxInfos)
+            {
+                if (boxInfo == null || string.IsNullOrEmpty(boxInfo.BoxIP))
+                {
+                    continue;
+                }
+                if (PublicSet.Dic_SysBoxCache.ContainsKey(boxInfo.BoxIP))
+                {
+                    continue;
+                }
+                // Arguments are the local address, the device's mask and the device's IP, so only
+                // devices that pass CheckNetWork against the local address are listed.
+                if (!ValidateUtil.CheckNetWork(localIp, boxInfo.BoxMask, boxInfo.BoxIP))
+                {
+                    continue;
+                }
+                // The IP is recorded only once it passed, so a rejected answer cannot hide a
+                // later valid one for the same IP.
+                if (listed.Add(boxInfo.BoxIP))
+                {
+                    BoxInfoList.Add(boxInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the result list and drops the chosen device, so add cannot send a device that is
+        /// no longer listed; BoxInfoSelect then reads as an empty BoxInfo.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            BoxInfoList.Clear();
+            BoxInfoSelect = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the address list with 1-based ids and drops the previous search results and
+        /// chosen device. For two local addresses, ids are 1 and 2 and the first address is
+        /// selected.
         /// </summary>
         public void Refresh()
         {
-            BoxInfoList.Clear();
+            ClearSearchResults();
             ips.Clear();
             List<string> listips = NetUtil.GetLocalIPv4Addresses();
 
@@ -252,8 +333,10 @@
                 item.ModelName = listips[i];
                 ips.Add(item);
             }
-            // With no IPv4 address ips is empty and no address is selected.
+            // With no IPv4 address ips is empty, no address is selected and search is disabled.
             ip_select = ips.Count > 0 ? ips[0] : null;
+            // The selection may not have changed (null before and after), so re-query explicitly.
+            BtnSearchDeviceCommand.RaiseCanExecuteChanged();
         }
     }
     /// <summary>
